The PlayerControls tests cover only the well-behaved path and leave the awkward inputs unchecked. Nothing pins down what happens when a listener is added while its map is still disabled, when a listener is removed without ever being added, or when null is added or removed. Nothing covers disabling maps that are already disabled, unsubscribing a direct handler, map-qualified look-ups where one half is unknown, or a binding mask whose action is wrong for its path. Nothing shows that a press on an unbound control reaches no listener. These cases should be covered without loosening any existing check.

The test class drives PlayerControls through control paths and counts what arrives. Every test feeds it sensible input: listeners that really exist and are added once or twice, and look-ups either fully right or fully unknown. The edges where a caller makes a mistake are left open, and so are the edges where state changes in an unusual order. Those are the places where a regenerated PlayerControls, or a change to the stubs, would most likely break without anyone noticing. I want each edge pinned in the test that already owns that area, plus one new test for the case no existing test owns.

The listener theory is the most important place. Today it builds two Recorder proxies, calls map.Enable(), and only then adds first twice and taps every distinct path. It never checks the state before Enable, and it never checks RemoveCallbacks with a listener that is not registered. It also never hands null to AddCallbacks or RemoveCallbacks. It does pass null to SetCallbacks at the end, and expects no listener afterwards. That expectation already depends on null being ignored when it is added, so giving null to AddCallbacks and RemoveCallbacks directly tests the same contract head-on and is not a new assumption.

Before Enable I add first, tap every control, assert that firstCalls is empty, and remove first again. A tap reaches only enabled maps, and this PlayerControls is fresh with nothing enabled, so the expected result is no calls at all. Removing first afterwards puts the map back in the state the rest of the theory expects. After Enable, and before the real adds, I remove second, which was never added, then add null and remove null. I tap and assert that both call lists are empty. This shows that none of these calls registers anything or throws. Because the view is reached through reflection, an exception would come back wrapped in TargetInvocationException and the test would fail, which is the behaviour I want.

Inside the existing add-twice block I also remove second just before the tap. The existing assertion that the sorted firstCalls equals expected must still hold, and I add that secondCalls is empty. This pins that removing a stranger does not disturb a listener that really is registered. A careless RemoveCallbacks that unhooked every interface unconditionally would fail here. The later checks for RemoveCallbacks, SetCallbacks and SetCallbacks(null) stay as they are, and each one still starts from the state it expects. first is registered once, no matter how many times it was added, and second is not registered at all.

The switch-context test ends with controls.Disable(), a tap, and counts of (2, 2). Two questions follow from there and are never asked. Is disabling maps that are already disabled harmless? And does a map enabled again after a full disable receive input again? I call controls.Disable() and controls.Player.Disable() a second time, tap, and expect (2, 2) with Player still disabled. Then I enable only JetWay and tap. JetWay counts and Player does not, which gives (2, 3), with JetWay enabled and Player not. The test comments already state that Enable returns early for a map that is already enabled. I do not retest that; the re-enable check covers the opposite direction.

The direct-subscription test subscribes ToggleFlyCam.performed with a lambda that cannot be removed. I keep the delegate in a local of type Action<InputAction.CallbackContext>. System and InputAction.CallbackContext are both already in use in the file, so no new import is needed. After the existing count of 1, I disable FlyCam, tap, and expect 1 again. Then I enable it once more, unsubscribe count, tap, and still expect 1. If unsubscription failed, the last tap would make the count 2, so this assertion has teeth. Enabling FlyCam before the last tap matters: without it, the count would stay at 1 whether or not the handler was removed.

The look-up test checks an unqualified miss, "NoSuchAction", but never a qualified name where only one half is wrong. "Player/NoSuchAction" names a real map and "NoSuchMap/Jump" names a real action, and both must give null. I also check asset.FindActionMap("NoSuchMap"). It must return null, and with throwIfNotFound it must throw ArgumentException. The load test relies on that same method with throwIfNotFound: true for the maps that do exist. The helper PathOf states in its comment that it throws ArgumentException for an unknown action, so I check that too with "Player/NoSuchAction".

For FindBinding, the test checks a mask that matches and a mask with an unbound path. The awkward case is a path that is bound, with an action name that is not on it. The comment in that test says a null field matches anything, so only path and action must agree. A mask of jump.path with action "NoSuchAction" must therefore give -1 and a null found. If FindBinding matched on path alone, this would return the Jump index, so the assertion separates the two behaviours clearly.

Here are two concrete cases. With the mask { path = the Jump path, action = "Jump" }, the result today is an index whose element in controls.bindings has action "Jump", and found is Player.Jump; that stays the same. With { path = the Jump path, action = "NoSuchAction" }, no binding agrees on action, so the result I assert is -1 with found null. In the switch-context test, after the second round of disables the counts are (2, 2). After JetWay.Enable() and one tap, they are (2, 3).

The last gap is input that belongs to nobody. No test presses a path that no map binds. I add a test that registers a Recorder on each of Player, JetWay, VehicleControls and Tablet through reflection, the same way the theory reaches its views. It enables every map and taps "<Keyboard>/none". The look-up test already uses that path as an unbound mask, and I assert first that no binding in controls.bindings has it. I want the test's premise checked rather than assumed. Then every call list must be empty.

So that this last check is not empty by accident, the same test then taps the Tablet/ToggleTablet path and asserts that the Tablet recorder is not empty. This shows the listeners were live all along. It also relies on the stub's Press accepting any path string and matching it against the enabled bindings. That is probably how the stub works, since the existing tests pass it whatever PathOf returns, but it still has to be checked against the stub.

I considered a separate test class for misuse cases, but each edge belongs to a concept an existing test already sets up. Splitting them off would copy that setup and scatter related assertions. A new Theory row is not a good fit either, because the listener theory is parameterised by map, and these cases hold for every map. That is exactly why I put them inside it. The unbound-path test is the one exception, because no existing test enables all maps with listeners on all four interfaces.

Nothing existing is loosened. Every current assertion stays in place with the same values, and the new steps either come after them or leave the state as the next existing step expects. I checked that adding first before Enable is undone before the theory's own adds, and that removing second does not change what first receives. The one comment that could become misleading is the one on the direct subscription. Its new line says why the delegate is kept in a variable, so the lambda-to-local change is explained where it happens.

Every new test still disposes its controls through using, as the header comment requires. The new test disposes controls with all maps enabled, so no later tap reaches its recorders. The assembly-level setting that turns off parallel runs still covers the new test, so its global taps cannot leak into another test. The taps of other tests cannot leak into it either.

@@ -139,6 +139,22 @@
         Tap(escape);
         Assert.False(controls.JetWay.enabled);
         Assert.Equal((2, 2), (player, jetWay));
+
+        // Disabling maps that are already disabled is harmless: nothing throws, the maps stay
+        // disabled, and the counts still stay at (2, 2).
+        controls.Disable();
+        controls.Player.Disable();
+        Tap(escape);
+        Assert.False(controls.Player.enabled);
+        Assert.Equal((2, 2), (player, jetWay));
+
+        // A map enabled again after everything was disabled is reached again, and only that map
+        // counts: (2, 3).
+        controls.JetWay.Enable();
+        Tap(escape);
+        Assert.True(controls.JetWay.enabled);
+        Assert.False(controls.Player.enabled);
+        Assert.Equal((2, 3), (player, jetWay));
     }
 
     [Theory]
@@ -174,13 +190,32 @@
             expected.Select(call => call.Item1).Distinct());
         var (first, firstCalls) = Recorder.For(listenerInterface);
         var (second, secondCalls) = Recorder.For(listenerInterface);
+
+        // A listener added while the map is still disabled hears nothing, since no tap reaches a
+        // disabled map; it is removed again so the steps below start from an empty map.
+        Call("AddCallbacks", first);
+        TapEachControl();
+        Assert.Empty(firstCalls);
+        Call("RemoveCallbacks", first);
         map.Enable();
+
+        // Removing a listener that was never added, and adding or removing null, leave the map
+        // without listeners and throw nothing.
+        Call("RemoveCallbacks", second);
+        Call("AddCallbacks", null);
+        Call("RemoveCallbacks", null);
+        TapEachControl();
+        Assert.Empty(firstCalls);
+        Assert.Empty(secondCalls);
 
         Call("AddCallbacks", first);
         // Adding the same listener twice must still give each phase once per binding.
         Call("AddCallbacks", first);
+        // Removing a listener that was never added leaves first in place.
+        Call("RemoveCallbacks", second);
         TapEachControl();
         Assert.Equal(expected, firstCalls.OrderBy(call => call));
+        Assert.Empty(secondCalls);
 
         firstCalls.Clear();
         // A single RemoveCallbacks undoes both adds.
@@ -238,7 +273,9 @@
     {
         using var controls = new PlayerControls();
         var performed = 0;
-        controls.FlyCam.ToggleFlyCam.performed += context => performed++;
+        // Kept in a variable so that the same delegate can be unsubscribed below.
+        Action<InputAction.CallbackContext> count = context => performed++;
+        controls.FlyCam.ToggleFlyCam.performed += count;
         var path = PathOf(controls, "FlyCam/ToggleFlyCam");
 
         // FlyCam is not enabled yet, so the tap does not reach the action.
@@ -246,6 +283,17 @@
         Assert.Equal(0, performed);
 
         controls.FlyCam.Enable();
+        Tap(path);
+        Assert.Equal(1, performed);
+
+        // Disabling FlyCam again stops the action being reached, so the count stays at 1.
+        controls.FlyCam.Disable();
+        Tap(path);
+        Assert.Equal(1, performed);
+
+        // Once the handler is unsubscribed, even an enabled FlyCam no longer counts.
+        controls.FlyCam.Enable();
+        controls.FlyCam.ToggleFlyCam.performed -= count;
         Tap(path);
         Assert.Equal(1, performed);
     }
@@ -258,6 +306,12 @@
         Assert.Same(controls.Player.Jump, controls.FindAction("Jump"));
         Assert.Same(controls.Tablet.ToggleTablet, controls.FindAction("Tablet/ToggleTablet"));
         Assert.Null(controls.FindAction("NoSuchAction"));
+        // A map-qualified name misses when either half is unknown, even if the other half exists.
+        Assert.Null(controls.FindAction("Player/NoSuchAction"));
+        Assert.Null(controls.FindAction("NoSuchMap/Jump"));
+        Assert.Null(controls.asset.FindActionMap("NoSuchMap"));
+        Assert.Throws<ArgumentException>(() => controls.asset.FindActionMap("NoSuchMap", throwIfNotFound: true));
+        Assert.Throws<ArgumentException>(() => PathOf(controls, "Player/NoSuchAction"));
         // The message of the exception names the action that was not found.
         Assert.Contains("NoSuchAction", Assert.Throws<ArgumentException>(() => controls.FindAction("NoSuchAction", throwIfNotFound: true)).Message);
 
@@ -272,6 +326,9 @@
         // When no binding matches, the result is -1 and found is null.
         Assert.Equal(-1, controls.FindBinding(new InputBinding { path = "<Keyboard>/none" }, out found));
         Assert.Null(found);
+        // A mask whose path is bound but whose action is not on that path matches nothing either.
+        Assert.Equal(-1, controls.FindBinding(new InputBinding { path = jump.path, action = "NoSuchAction" }, out found));
+        Assert.Null(found);
 
         Assert.True(controls.Contains(controls.Global.Ring));
         // The other instance has its own asset, so its actions are not contained in this one.
@@ -289,6 +346,31 @@
     }
 
     [Fact]
+    public void UnboundControl_ReachesNoListenerInAnyMap()
+    {
+        using var controls = new PlayerControls();
+        const string unbound = "<Keyboard>/none";
+        // The path must be bound in no map, or the tap below would be expected to arrive.
+        Assert.DoesNotContain(controls.bindings, binding => binding.path == unbound);
+        var calls = new List<List<(string member, InputActionPhase phase)>>();
+        foreach (var mapName in new[] { "Player", "JetWay", "VehicleControls", "Tablet" })
+        {
+            var (listener, mapCalls) = Recorder.For(typeof(PlayerControls).GetNestedType("I" + mapName + "Actions"));
+            var view = typeof(PlayerControls).GetProperty(mapName).GetValue(controls);
+            view.GetType().GetMethod("AddCallbacks").Invoke(view, new[] { listener });
+            calls.Add(mapCalls);
+        }
+        controls.Enable();
+
+        Tap(unbound);
+        Assert.All(calls, mapCalls => Assert.Empty(mapCalls));
+
+        // A bound control in the same setup does arrive, so the listeners above were live.
+        Tap(PathOf(controls, "Tablet/ToggleTablet"));
+        Assert.NotEmpty(calls[3]);
+    }
+
+    [Fact]
     public void Dispose_NoInputReachesTheListenersAfterwards()
     {
         // No using here, because Dispose is called partway through the test.
